Code that runs without an HTTP request, such as a scheduled job, shares one cache that lives as long as the process. A record read in the first run is still served in later runs, even after it has changed in the database, unless somebody invalidates it. Background code needs a way to mark the start and end of a unit of work, so that it begins with an empty cache and everything cached in between is dropped at the end. Invalidation inside such a unit should touch only its own entries. Requests, and background code that does not ask for this, must behave as today.

When `HttpContext.Current` is null, `GetStorage` falls back to the static `storageFallback`, creates it on first use and keeps it from then on. Its own comment says that it lives for the whole process and that only `Invalidate` removes its entries. For a class meant to hold data for the length of a request, that is a very different lifetime. A page gets a natural end to its cache, while a job gets none.

The effect is easy to follow with one value. I know that object rows are cached under "AppObjectCache" by their id. Say a job reads object 5 at nine o'clock and the row is then changed in the database by another process. At ten the job runs again in the same process and asks for object 5. Today it gets the nine o'clock row, because the same static dictionary answers. If each run opens its own scope, the ten o'clock run starts with empty storage, loads object 5 again and sees the change.

A job can already call `Invalidate` with no name at its start, but that is a blunt tool. It clears the process-wide storage for every thread, so two jobs running side by side would wipe each other's entries halfway through. A time limit on entries is another possibility, yet any number I pick would be too long for one job and too short for another, and rows could change in the middle of a unit of work. What the caller really knows is where the work starts and ends, so I let it say exactly that with a `BeginScope` method that returns an `IDisposable` and fits a `using` block.

The open scope's storage goes into a `[ThreadStatic]` field, so parallel jobs on separate threads do not see each other. The price is that a scope does not follow work to other threads: anything started in parallel inside it still uses the process-wide storage, and the scope has to be disposed on the thread that opened it. Disposing it elsewhere would leave the storage hanging on the first thread. An async-flowing store would lift that limit, but it needs a newer framework version, and I would have to check which one the project targets. I state the thread rule in a comment beside the method instead. Because only one thread touches a scope's storage, a plain `Dictionary<string, object>` is enough there.

The check for an open scope sits inside the branch for a missing `HttpContext.Current`. Code shared between pages and jobs can therefore open a scope freely: in a request it changes nothing about which storage is used. Without a scope the field is null and the code goes on to `storageFallback` just as it does now.

Scopes can nest. Each one remembers the storage that was current when it opened and puts it back on `Dispose`, so an inner unit of work starts empty and the outer one finds its entries again afterwards. A second `Dispose` has to do nothing. Suppose an inner scope is closed, then the outer one, and then the inner one is closed again by mistake: without a guard the outer storage would come back to life on that thread and stay. A `disposed` flag prevents this.

Starting empty has a consequence for callers. The program also reads string values from a dictionary named "Session", so a job that puts such values in before opening a scope will not find them inside it and has to set them after opening. `Invalidate` follows the same storage: inside a scope it clears or removes only what the scope holds, and the process-wide entries survive. I extend its summary to say so, and correct the comment on `storageFallback`, which would otherwise claim too much.

Tests without an HTTP context should pin down that a value set before a scope is missing inside it and back after it, that a value set inside is gone afterwards, and that `Invalidate` inside leaves outer values alone. Nested scopes, a double `Dispose` and a second thread reading during an open scope deserve a case each. One test with `HttpContext.Current` set should confirm that values stay reachable across the opening and closing of a scope.

@@ -14,15 +14,26 @@
 	public class RequestCache
 	{
 		/// <summary>
-		/// Used only when there is no HTTP request. It lives for the whole process, so its entries
-		/// are removed only by Invalidate.
+		/// Used only when there is no HTTP request and no scope is open on the current thread. It
+		/// lives for the whole process, so its entries are removed only by Invalidate.
 		/// </summary>
 		private static ConcurrentDictionary<String, object> storageFallback;
+
+		/// <summary>
+		/// Storage of the innermost scope opened on the current thread, null when none is open.
+		/// </summary>
+		[ThreadStatic]
+		private static IDictionary scopeStorage;
 
 		private static IDictionary GetStorage()
 		{
 			if(HttpContext.Current == null)
 			{
+				if(scopeStorage != null)
+				{
+					return scopeStorage;
+				}
+
 				if(storageFallback == null)
 				{
 					storageFallback = new ConcurrentDictionary<string, object>();
@@ -103,7 +114,18 @@
 		}
 
 		/// <summary>
-		/// Invaliduje cache pro celý request nebo konkrétní slovník
+		/// Otevře prázdnou cache pro práci mimo HTTP request, která platí do zavolání Dispose.
+		/// V rámci HTTP requestu nemá na cache žádný vliv.
+		/// </summary>
+		public static IDisposable BeginScope()
+		{
+			// The scope belongs to the current thread and must be disposed on it. Other threads
+			// keep using the process-wide storage.
+			return new Scope();
+		}
+
+		/// <summary>
+		/// Invaliduje cache pro celý request (mimo něj pro otevřený scope) nebo konkrétní slovník
 		/// </summary>
 		public static void Invalidate(string dicName = null)
 		{
@@ -123,5 +145,28 @@
 				}
 			}
 		}
+
+		private sealed class Scope : IDisposable
+		{
+			private readonly IDictionary previousStorage;
+			private bool disposed;
+
+			public Scope()
+			{
+				previousStorage = scopeStorage;
+				scopeStorage = new Dictionary<string, object>();
+			}
+
+			public void Dispose()
+			{
+				// A repeated call must not bring back the storage of an outer scope that has been
+				// closed in the meantime.
+				if(!disposed)
+				{
+					disposed = true;
+					scopeStorage = previousStorage;
+				}
+			}
+		}
 	}
 }
